The watch expression test interprets one fixed expression over one fixed set of frame values and checks only the final number. It cannot tell which locals, arguments or fields the interpreter actually asks the debuggee for, so an operand fetched on a branch that is never taken would go unnoticed. In a debugger such a needless read matters. Tests should be able to see what was read from the frame and the receiver. Watch coverage should vary each frame value separately and include a conditional expression that fetches the field only when its branch is taken.

The watch test compiles `local * 10 + myField + a`, gives the receiver a `myField` of 40, passes 1 for `a` and 2 for the first local, and compares the interpreted result with 61. That proves the whole path from compiled expression to value works once. It says nothing about how the number comes about beyond the arithmetic, because the context hands out its values without leaving any trace of having been asked.

The three members that matter are `GetPhysicalLocal`, `GetPhysicalArgument` and `GetFieldValue`. Each is a bare expression body: an array index for the first two, a dictionary lookup by metadata field name for the third. So the only observable outcome of a run is its final value. For a debugger that is half of the contract. Reading a field of a live process costs something and can fail, so an interpreter that fetches an operand it does not need is wrong even when the answer is right.

A conditional makes the gap concrete. Take `(local > 5 ? myField : a) * 10` with a local of 2, an argument of 1 and a field of 40. The right value is 10. If the interpreter fetched the field and then threw it away, the value would still be 10, and with the present members a test has no means of telling the two runs apart.

The smallest remedy is for the context to keep an ordered log of what it is asked for. Every read of a physical local, a physical argument or a field passes through one of those three overrides, so that is the natural place to note it. I use short strings, such as `local 0`, `argument 1` and `field myField`, because they read well in a failed assertion and need no extra type. `HookLog` already takes the same approach for hooked calls, where it collects method names in a list.

There is a cheaper trick the code itself suggests: leave `myField` out of the receiver's dictionary and let the lookup throw `KeyNotFoundException` if it is reached. I reject it for two reasons. It only proves absence, so the taken branch would need a different setup from the untaken one, and it does nothing for locals and arguments. It also signals a needless read through an exception from deep inside a run, which is a poorer message than an assertion about the log.

Each entry is added before the value is fetched. If an index is out of range, or the receiver is not a `FakeObject`, the same exception comes out as today, and the log still holds the request that caused it. The values returned are unchanged, so a test that ignores the log gets from these members exactly what it gets now. The log is a property with an initializer, and C# runs those before the base constructor, so even a read made during base construction would find a list rather than null.

The watch test then needs its inputs opened up. I move its setup into a private helper that takes the expression, the local, the argument and the field value, and returns the interpreted value together with the log. The receiver, the compiled method lookup and the real frame are built the way they are built today. The second physical local stays 0, since neither expression names it. The helper takes the raw value out before its `using` declaration ends the lifetime, which is also the order the present test follows.

The existing test keeps its name, its expression and its 61, and becomes a theory. The other cases each move one input away from that baseline: a local of 3 gives 71, an argument of 5 gives 65, and a field of 7 gives 28. A sum that fails to follow one of the inputs then points straight at the one that is not being honoured. The test also requires the log to contain the first local, argument 1 and `myField`, so the operands are known to come through the context.

The second test runs the conditional. With a local of 2 the value must be 10 and the field must not appear in the log. With 6 the value must be 400 and the field must appear. I add 5 as well, because the comparison is strict: 5 is not greater than 5, so that case still takes the argument and gives 10 without touching the field. Checking both directions matters, since a log that never recorded fields would satisfy the negative cases alone.

I am deliberately loose about one thing. The tests do not demand that the log equals an exact list, nor that argument 1 is missing when the field branch is taken. The base frame class may look at slots for its own purposes, and I have not checked that it never does, so an exact list could pin an internal habit instead of the behaviour of the expression. A field of the receiver is another matter: there is probably no reason to fetch it unless the instruction that names it is executed.

Multiplying the conditional by 10 is a small precaution too. It makes the final value the product of interpreted arithmetic, as in the existing expression, so the cast to `PrimitiveStackValue` in the helper relies on nothing new about how a bare field or argument is returned. I do assume that the expression compiler accepts a conditional operator, which it probably does, as it is ordinary C# over names the current expression already uses.

Some comments have to follow. The remark on `GetFieldValue` that `myField` gives 40 in the watch test stops being true once the field value varies, so it gives way to a description of the log entry. The opening comment of the file should mention that the context logs its reads, and the summary of the watch test should describe cases instead of one calculation. The write members next to these reads keep throwing `NotSupportedException`, because none of this needs the frame or the receiver to change.

@@ -3,7 +3,8 @@
  * exceptions and data-flow gray-outs. TestInterpreterContext keeps every debuggee value as a plain
  * CLR object: primitives and strings as themselves, objects as FakeObject instances. Most of its
  * members throw NotSupportedException, so only IL that reads arguments, locals, FakeObject fields,
- * primitives and strings can run. Each test loads a Debuggee, builds a context, a frame holding
+ * primitives and strings can run. The context also logs, in order, each physical local, physical
+ * argument and field it is asked for. Each test loads a Debuggee, builds a context, a frame holding
  * the method body and arguments, and a StaticMembersHolder from that context. It then calls
  * ILCodeInterpreter.Execute under a lifetime that a using declaration ends when the test returns.
  */
@@ -61,6 +62,12 @@
     /// </summary>
     private readonly object[] myLocals;
 
+    /// <summary>
+    /// Every read of a physical local, physical argument or field in the order it was requested,
+    /// as "local 0", "argument 1" or "field myField".
+    /// </summary>
+    public List<string> Reads { get; } = new List<string>();
+
     public TestInterpreterContext(IStackFrame frame, MetadataLoader loader, object[] args = null, object[] locals = null)
       : base(frame, new ValueFetchOptions(), Mono.Debugging.Evaluation.NewGen.VirtualExecution.ClrArithmetic.Instance, loader, Logger.GetLogger<TestInterpreterContext>())
     {
@@ -70,7 +77,11 @@
       myLocals = locals ?? new object[0];
     }
 
-    public override object GetPhysicalLocal(int index) => myLocals[index];
+    public override object GetPhysicalLocal(int index)
+    {
+      Reads.Add("local " + index);
+      return myLocals[index];
+    }
     /// <summary>
     /// Like every member here that throws NotSupportedException, this makes the test fail with that
     /// exception if interpretation ever reaches it.
@@ -127,9 +138,14 @@
     public override object NewObjectNoConstructorInternal(IMetadataType metadataType, bool promoteFullInvokes = false) => throw new NotSupportedException();
     /// <summary>
     /// objRef must be a FakeObject, otherwise the cast throws InvalidCastException, and a name
-    /// missing from Fields throws KeyNotFoundException. In the watch test, myField gives 40.
-    /// </summary>
-    public override object GetFieldValue(FieldSpecification fieldSpecification, object objRef) => ((FakeObject) objRef).Fields[fieldSpecification.Field.Name];
+    /// missing from Fields throws KeyNotFoundException. The request is logged before either can
+    /// happen.
+    /// </summary>
+    public override object GetFieldValue(FieldSpecification fieldSpecification, object objRef)
+    {
+      Reads.Add("field " + fieldSpecification.Field.Name);
+      return ((FakeObject) objRef).Fields[fieldSpecification.Field.Name];
+    }
     public override void SetFieldValue(FieldSpecification fieldSpecification, object objRef, object valueToSet) => throw new NotSupportedException();
     public override object GetStaticFieldValueInternal(FieldSpecification fieldSpecification) => throw new NotSupportedException();
     public override long AddressOfFirstCharStringField(StringStackValue stackValue) => throw new NotSupportedException();
@@ -172,7 +188,11 @@
     public override (IInterpreterStackValue, IMetadataType) GetSyntheticVariable(string name) => throw new NotSupportedException();
     public override bool IsPointerOrValuePassedByRef(object value) => throw new NotSupportedException();
     public override bool TryReAssignParameterAfterMethodCall(object value, IMetadataType type, bool passedByRefAlready, out object restored) => throw new NotSupportedException();
-    public override object GetPhysicalArgument(int index) => myArgs[index];
+    public override object GetPhysicalArgument(int index)
+    {
+      Reads.Add("argument " + index);
+      return myArgs[index];
+    }
     public override void SetPhysicalArgument(int index, object value) => throw new NotSupportedException();
     /// <summary>
     /// Reads the IL body again from the method's own assembly image on each call; nothing is
@@ -328,30 +348,61 @@
     }
 
     /// <summary>
+    /// The first case gives 2 × 10 + 40 + 1 = 61; each other case changes one of the three inputs,
+    /// and the result must follow it. All three operands must be read through the context.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1, 40, 61)]
+    [InlineData(3, 1, 40, 71)]
+    [InlineData(2, 5, 40, 65)]
+    [InlineData(2, 1, 7, 28)]
+    public void CompiledWatchExpressionReadsFrameLocalAndField(int local, int a, int myField, int expected)
+    {
+      var (value, reads) = Watch("local * 10 + myField + a", local, a, myField);
+      Assert.Equal(expected, value);
+      Assert.Contains("local 0", reads);
+      Assert.Contains("argument 1", reads);
+      Assert.Contains("field myField", reads);
+    }
+
+    /// <summary>
+    /// Argument a is 1 and myField is 40. The field may be fetched only when the local is greater
+    /// than 5, so a needless read fails the test even though the value is right.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 10, false)]
+    [InlineData(5, 10, false)]
+    [InlineData(6, 400, true)]
+    public void CompiledWatchExpressionReadsFieldOnlyOnTheTakenBranch(int local, int expected, bool readsField)
+    {
+      var (value, reads) = Watch("(local > 5 ? myField : a) * 10", local, 1, 40);
+      Assert.Equal(expected, value);
+      Assert.Equal(readsField, reads.Contains("field myField"));
+    }
+
+    /// <summary>
     /// Compiles a watch expression at a paused Run frame, then interprets the generated method over
-    /// physical values. this is calc with myField 40, argument a is 1, and the first local is 2,
-    /// giving 2 × 10 + 40 + 1 = 61.
-    /// </summary>
-    [Fact]
-    public void CompiledWatchExpressionReadsFrameLocalAndField()
+    /// the given physical values. Returns the raw primitive and the context's log of reads.
+    /// </summary>
+    private static (object Value, List<string> Reads) Watch(string expression, int local, int a, int myField)
     {
       var debuggee = new Debuggee();
       using var definition = Lifetime.Define();
       var (session, frame, info) = CompilerTests.Paused(debuggee, definition.Lifetime, "App.Calc", "Run");
-      var compiled = (SuccessResult) session.GetComponent<IDebuggerExpressionCompiler>().CompileExpression(frame, info, "local * 10 + myField + a", session.EvaluationOptions);
+      var compiled = (SuccessResult) session.GetComponent<IDebuggerExpressionCompiler>().CompileExpression(frame, info, expression, session.EvaluationOptions);
       // Loads the compiled assembly into the same loader and takes the one method with the
       // compiled name; Single throws if there is none or more than one.
       var method = debuggee.Loader.LoadFrom(compiled.Assembly).GetTypeInfoFromQualifiedName(compiled.TypeName, true).GetMethods().Single(m => m.Name == compiled.MethodName);
-      // The receiver carries the declaring type of Run and the single field the expression reads.
-      var calc = new FakeObject(debuggee.Method("App.Calc", "Run").DeclaringType.ToClassType(), new Dictionary<string, object> {["myField"] = 40});
-      // Physical arguments are this and 1, and physical locals are 2 and 0, read by index through
-      // the context.
-      var context = new TestInterpreterContext(frame, debuggee.Loader, new object[] {calc, 1}, new object[] {2, 0});
+      // The receiver carries the declaring type of Run and the single field the expressions read.
+      var calc = new FakeObject(debuggee.Method("App.Calc", "Run").DeclaringType.ToClassType(), new Dictionary<string, object> {["myField"] = myField});
+      // Physical arguments are this and a, and physical locals are the given one and 0, read by
+      // index through the context.
+      var context = new TestInterpreterContext(frame, debuggee.Loader, new object[] {calc, a}, new object[] {local, 0});
       // The body comes from the context, which reads it from the compiled assembly's image.
       var realFrame = new RealFrame(context, method, context.GetMethodBody(new MethodInstantiation(new MethodSpecification(method))));
 
       var result = ILCodeInterpreter.Execute(context, realFrame, StaticMembersHolder.Create(context), definition.Lifetime);
-      Assert.Equal(61, ((PrimitiveStackValue) result).Value);
+      return (((PrimitiveStackValue) result).Value, context.Reads);
     }
   }
 }
